Time rows for a date can only come out in ascending token order. Both the per-date selectable and unselectable lists always sort smallest first by the primary token, then by the secondary token. A calendar that wants the latest or largest rows first has no way to ask for that, short of reversing the lists itself after every lookup. The per-date groups and the sorted row collections should be able to build their lists in descending order when asked. Every existing construction must keep today's ascending order unchanged. The reversal should cover both tokens.

Today a SortedTimeRowCollection decides its ordering once, in its constructor. When the primary token is non-empty, it assigns a new SortedTimeRowValueComparer built from the two tokens to the IComparer property it inherits from AutoSortArrayList. When the primary token is empty, it sets AutoSort to false. Nothing else touches the comparer. The direction is therefore whatever SortedTimeRowValueComparer produces, which is presumably ascending. No caller can choose the other direction.

FinalizedTimeRowsByDate is the only place in the file that creates these collections. AddTimeRows lazily builds fSelectableTimeRows and fUnselectableTimeRows from fPrimarySortToken and fSecondarySortToken. It sets DuplicatesMode to Allow on each and then adds the rows of the BaseSpecialDate. The special-dates code creates these groups with its PrimaryTimeRowsSortToken and SecondaryTimeRowsSortToken and later reads fSelectableTimeRows and fUnselectableTimeRows back out. So the order chosen in AddTimeRows is the order every consumer sees, and a direction option has to be carried from the group down to the collection.

The cheapest route that leaves the external comparer alone is a small wrapper comparer in this file. It implements System.Collections.IComparer, holds the inner comparer, and answers Compare(x, y) with inner.Compare(y, x). I swap the arguments rather than negate the result. Negating would misbehave if the inner comparer ever returned int.MinValue, whereas swapping gives an exact mirror. Because the wrapper reverses the whole comparison, a tie on the primary token that is broken by the secondary token is also reversed. So descending means descending on both tokens, which is what the task asks for.

The code suggests another route: keep ascending sorting and read the lists backwards at render time. That would push the concern onto every reader of fSelectableTimeRows and fUnselectableTimeRows. It would also not work for code that indexes the list or hands it on, for example through GetFinalizedTimeRowsByDate. Teaching SortedTimeRowValueComparer a direction flag is also possible, but that class lives elsewhere. The wrapper keeps the change inside the one file whose job is ordering these rows.

On SortedTimeRowCollection I add a three-argument constructor that takes a bool for descending order. The existing two-argument constructor chains to it with false, so every current call builds exactly what it builds today. In the new constructor, when the primary token is non-empty, I build the SortedTimeRowValueComparer as before. I wrap it only when descending is requested, then assign the result to IComparer.

I declare the local variable as System.Collections.IComparer, fully qualified. The class inherits a property called IComparer, so the spelled-out type name keeps the declaration easy to read and unambiguous. Assigning the wrapper to that property should work because the property already accepts a SortedTimeRowValueComparer, which is probably typed as the plain IComparer interface. That still has to be checked against AutoSortArrayList.

The empty-primary case stays as it is: AutoSort is turned off and no comparer is set. The descending flag is stored but has no effect, just as the secondary token is stored but unused in that case. I fold this into the existing comment above the branch so it remains true. Rows added to an unsorted collection keep insertion order whatever the flag says.

I expose the direction as a read-only SortDescending property backed by fSortDescending. I do not give it a setter on purpose. The comparer is fixed at construction, and a setter that changed the flag without rebuilding the comparer would lie, much as setting PrimarySortToken after construction does not re-sort anything today. Keeping it construction-only avoids that trap without relying on any re-sort behaviour of AutoSortArrayList that I have not confirmed.

FinalizedTimeRowsByDate gets a public bool fSortDescending field next to the token fields, defaulting to false, in the same public-field style the class already uses. It also gets a four-argument constructor that chains to the three-argument one and sets the flag. Both lazy creations in AddTimeRows pass fSortDescending as the third argument, so the selectable and unselectable lists of a group always share one direction. The one-argument constructor used by FindByDate as a probe leaves the flag false. That is harmless, because CompareTo looks only at fDate and the probe never creates row lists.

Nothing changes for FinalizedTimeRowsCollection. Lookups by date compare only fDate, so groups built with different directions are still found by date exactly as before. I also update the file header, which currently describes sorting only by a primary and a secondary token. It should mention that the order may be reversed on request.

Take a concrete case. A date has three selectable rows whose primary token values compare as 3, 1, 2 in insertion order. Under the current lines, with a non-empty primary token, the selectable list ends up 1, 2, 3. With a group built through the new four-argument constructor and true, the same rows end up 3, 2, 1. With the old three-argument constructor they still end up 1, 2, 3. Now take two rows with equal primary values whose secondary values compare as b then a. Today they come out a, b. With descending on, they come out b, a.

Duplicates need one thought. DuplicatesMode is Allow, so rows that compare equal on both tokens are all kept. The wrapper still returns 0 for them, so none is dropped. Their relative order among themselves depends on where AutoSortArrayList inserts equal items. That order is probably not strictly the reverse of the ascending case, so a caller should not rely on it in either direction.

A test should pin the following. The two-argument constructor and a three-argument call with false give identical orderings. True mirrors both the primary and the secondary ordering. An empty primary token with true keeps insertion order. Equal rows are all retained under descending order. AddTimeRows on a group built with true gives descending lists for both Selectable and Unselectable states, and a Suggested row lands in the descending selectable list. FindByDate still finds a descending group by date alone.

For callers the visible additions are the new constructors, the read-only SortDescending property and the public fSortDescending field. Existing constructors, defaults, exceptions and orderings stay as they are. The special-dates code can later pass its own setting into the four-argument constructor when it creates per-date groups, but that wiring belongs to that class and is left for a separate step.

@@ -4,7 +4,8 @@
  * or an unselectable SortedTimeRowCollection. FinalizedTimeRowsCollection holds these per-date
  * groups in an AutoSortArrayList, and FindByDate looks a group up by date alone.
  * SortedTimeRowCollection sorts by a primary and a secondary token, or leaves the rows unsorted
- * when the primary token is empty.
+ * when the primary token is empty. On request the sorted order can be reversed so that rows come
+ * out in descending order on both tokens.
  */
 using System.Collections;
 using System;
@@ -24,6 +25,11 @@
 		public SortedTimeRowCollection fUnselectableTimeRows;
 		public string fPrimarySortToken = "";
 		public string fSecondarySortToken = "";
+		/// <summary>
+		/// When true, both row lists are created in descending order on the primary and secondary
+		/// tokens. It only takes effect when the lists are first created in AddTimeRows.
+		/// </summary>
+		public bool fSortDescending = false;
 		
 		public FinalizedTimeRowsByDate (DateTime pDate)
 		{
@@ -34,6 +40,11 @@
 			fDate = pDate;
 			fPrimarySortToken = pPrimarySortToken;
 			fSecondarySortToken = pSecondarySortToken;
+		}
+		public FinalizedTimeRowsByDate (DateTime pDate, string pPrimarySortToken, string pSecondarySortToken, bool pSortDescending)
+			: this(pDate, pPrimarySortToken, pSecondarySortToken)
+		{
+			fSortDescending = pSortDescending;
 		}
 
 		public void AddTimeRows (BaseSpecialDate pBSD)
@@ -46,7 +57,7 @@
 				
 				if (fSelectableTimeRows == null)
         {
-          fSelectableTimeRows = new SortedTimeRowCollection(fPrimarySortToken,fSecondarySortToken);
+          fSelectableTimeRows = new SortedTimeRowCollection(fPrimarySortToken,fSecondarySortToken, fSortDescending);
           // Duplicates are allowed so that rows with equal sort values are all kept and none is
           // dropped.
           fSelectableTimeRows.DuplicatesMode = AutoSortDuplicatesMode.Allow;
@@ -57,7 +68,7 @@
 			{
 				if (fUnselectableTimeRows == null)
         {
-					fUnselectableTimeRows = new SortedTimeRowCollection(fPrimarySortToken, fSecondarySortToken);
+					fUnselectableTimeRows = new SortedTimeRowCollection(fPrimarySortToken, fSecondarySortToken, fSortDescending);
           fUnselectableTimeRows.DuplicatesMode = AutoSortDuplicatesMode.Allow;
         }
         stc = fUnselectableTimeRows;
@@ -154,15 +165,40 @@
       set { SecondarySortToken = value; }
     }
 
+    private bool fSortDescending = false;
+    /// <summary>
+    /// True when the rows are kept in descending order on both tokens. This is fixed when the
+    /// collection is constructed and has no effect when PrimarySortToken is string.Empty.
+    /// </summary>
+    public bool SortDescending
+    {
+      get { return fSortDescending; }
+    }
+
 
 		public SortedTimeRowCollection(string pPrimarySortToken, string pSecondarySortToken)
+			: this(pPrimarySortToken, pSecondarySortToken, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the collection sorted by the given tokens, in descending order when
+		/// pSortDescending is true. The reversal applies to the secondary token as well.
+		/// </summary>
+		public SortedTimeRowCollection(string pPrimarySortToken, string pSecondarySortToken, bool pSortDescending)
 		{
 			PrimarySortToken = pPrimarySortToken;
 			SecondarySortToken = pSecondarySortToken;
+			fSortDescending = pSortDescending;
 			// When the primary token is empty, no comparer is set and AutoSort is turned off, so
-			// the secondary token is stored but not used for sorting.
+			// the secondary token and the descending flag are stored but not used for sorting.
 			if (pPrimarySortToken.Length > 0)
-				IComparer = new SortedTimeRowValueComparer(pPrimarySortToken, pSecondarySortToken);
+			{
+				System.Collections.IComparer lComparer = new SortedTimeRowValueComparer(pPrimarySortToken, pSecondarySortToken);
+				if (pSortDescending)
+					lComparer = new ReversedTimeRowComparer(lComparer);
+				IComparer = lComparer;
+			}
 			else
 				AutoSort = false;
 		}
@@ -175,4 +211,25 @@
 				this.Add(tr);
 		}
 	}
+
+	/// <summary>
+	/// Reverses another comparer by swapping its arguments, so rows that compare as equal stay
+	/// equal and every other order is mirrored.
+	/// </summary>
+	internal class ReversedTimeRowComparer : IComparer
+	{
+		private IComparer fInner;
+
+		public ReversedTimeRowComparer(IComparer pInner)
+		{
+			if (pInner == null)
+				throw new ArgumentNullException("pInner");
+			fInner = pInner;
+		}
+
+		public int Compare(object pX, object pY)
+		{
+			return fInner.Compare(pY, pX);
+		}
+	}
 }
